The settings dialog does not cope with provider values it did not expect. A log level past the end of the list appears as "Trace", a level of -1 leaves the box blank, and a number outside its control's range raises an exception while the dialog loads. People open this dialog to check the configuration, so it should always open and show the real values. Show an unnamed level as "Unknown (7)", with its own number. Show an out-of-range number unchanged, and have its label's tooltip also state the usual range. Values that fit should look as they do today, and saving must still write only the warning flag.

The dialog is essentially a viewer. The comment in the save handler says that only the warning flag is written back and that the other controls are disabled and read-only. For a viewer, the most important property is that what it displays is what the provider holds. The loading method breaks that in two ways, and both come from treating the limits of a control as if they were limits on the configuration.

The first is the log level. The numeric level is assigned straight to SelectedIndex, and an ArgumentOutOfRangeException is caught by selecting the last item. With the six names from the constructor, a file level of 7 throws, and the catch selects index 5, which is "Trace". The user then reads a level that nobody configured, and nothing on screen suggests that it is a substitute.

A level of -1 behaves differently again. SelectedIndex accepts -1 as "nothing selected", so no exception occurs, the catch never runs and the box is simply empty. A level of -2, on the other hand, throws and becomes "Trace". Two invalid values next to each other therefore give two unrelated displays, and neither of them tells the user the number.

The second is the group of six numeric settings. Each goes straight into the Value of its control, and the comment there already admits that a value outside Minimum to Maximum throws and that nothing in the method catches it. Suppose the change delay control allows at most 100 and the provider reports 250. The assignment throws, the method is left at that point, and the five numbers after it are never filled in. One unusual setting hides all the others, exactly when somebody has a reason to look at them.

The obvious small remedy is to clamp each number to the nearest limit, in the same spirit as the existing catch. I reject that because it repeats the log level mistake: 250 would be displayed as 100, and the dialog would state something false with no warning. Wrapping the six assignments in try and catch has a similar flaw, since the control would keep whatever value it had before. As these controls only display, their range does not protect any input, so it can give way to the value.

So for a number that does not fit, I widen Minimum or Maximum just far enough and then assign the real value. Math.Min and Math.Max against the current limits make sure that only the violated side moves. In the supposed case the maximum becomes 250, the minimum stays where it is and the control shows 250. A value of 40 under the same limits does not enter that branch at all and is assigned exactly as it is today.

Widening silently would lose one useful piece of information, namely that the number is out of the ordinary. The labels already carry explanatory tooltips, so that is the natural place to mention it. When the value is outside the range, I append a line to the label's normal tooltip with the configured value and the usual limits. The text has to be built before the limits move, otherwise it would report the widened range and contradict itself. The note goes on the label and not on the numeric control because the control is disabled, and a disabled control does not normally show a tooltip of its own.

This means that the value, the range and the tooltip of one setting belong together. I therefore let a single helper take the control, its label, the value and the description, and I move the six label tooltips out of the Load handler to the calls that show the numbers. The checkbox tooltip stays in Load, since it has no range. Keeping the label tooltips in Load would be worse than untidy: they would be set after the values are loaded and would overwrite the note about the range.

For log levels, a second helper checks the bounds explicitly instead of waiting for an exception. If the level has an entry, it is selected, so 3 still gives "Info". Otherwise an entry such as "Unknown (7)" is appended to that list and selected through the index that Items.Add returns. The same path handles -1, which becomes "Unknown (-1)" where the box is blank now. The file and console lists are separate item collections, even though the constructor fills both from one array, so an extra entry in one does not show up in the other.

Both helpers assume that a form instance is loaded once, because they extend a list or a range and do not shrink it again. The main dialog constructs a new FormSettingsConfig around the controller's provider, so each such form begins with its original names and limits. If somebody later shows the same instance repeatedly with changing settings, the extra entry and the widened range would need resetting. I do not think that justifies more state in the form now.

Nothing changes for the provider. The save handler still copies the checkbox and calls SaveChanges, and neither an unnamed level nor a widened number is ever written back. The constructor keeps its signature, so the code that opens the dialog compiles as before. The new wording is plain English in the code, like the level names beside it. The comments on the old fallback and on the uncaught assignments go away with that behaviour, and the remaining ones mention the new display.

The form tests already open this dialog through D.WhenShown, so they are the right place to pin this down. I would check levels 0, 5, 6 and -1 on both lists, expecting "None", "Trace", "Unknown (6)" and "Unknown (-1)". For the numbers I would take each control's own limits, try one value exactly on a limit and one just past it, and compare both the displayed value and the label's tooltip. Any existing check that expects "Trace" for a level past the end probably has to follow the new display, and that still needs checking.

@@ -1,7 +1,8 @@
 /*
  * Shows a settings provider's directory-sync values in a dialog where only the "not found" warning
  * flag can be changed. The constructor fills both log-level lists, and the Load handler copies
- * provider values into the controls, then disables Save. Ticking the checkbox enables Save, which
+ * provider values into the controls, then disables Save. A log level without a name or a number
+ * outside its control's range is still shown as it is. Ticking the checkbox enables Save, which
  * writes the flag back, persists it and closes.
  */
 using System;
@@ -31,7 +32,8 @@
 			settings = settingsProvider;
 			InitializeComponent();
 			// The cast level value is used directly as the index, so this order has to follow the
-			// numbering of the level values; for example, 3 selects "Info".
+			// numbering of the level values; for example, 3 selects "Info". ShowLogLevel appends an
+			// entry for a level that has no name here.
 			Object[] items = { "None", "Error", "Warning", "Info", "Debug", "Trace" };
 			comboBoxFileLogLevel.Items.AddRange(items);
 			comboBoxConsoleLogLevel.Items.AddRange(items);
@@ -46,51 +48,28 @@
 			
 			// Create ToolTip
 			toolTip.SetToolTip(this.checkBoxNotFoundWarnings, Resources.DirectorySync.SuppressNotFoundWarningTooltip);
-			toolTip.SetToolTip(this.labelChangeDelay, Resources.DirectorySync.ChangeDelayTooltip);
-			toolTip.SetToolTip(this.labelMaxChanges, Resources.DirectorySync.MaxChangesTooltip);
-			toolTip.SetToolTip(this.labelMaxUsers, Resources.DirectorySync.MaxUsersTooltip);
-			toolTip.SetToolTip(this.labelMaxNesting, Resources.DirectorySync.MaxNestingTooltip);
-			toolTip.SetToolTip(this.labelMaxErrors, Resources.DirectorySync.MaxErrorsTooltip);
-			toolTip.SetToolTip(this.labelUserCache, Resources.DirectorySync.UserCacheTooltip);
+			// The labels of the numeric settings get their tooltips in ShowNumber.
 		}
 
 		private void LoadExistingSettings()
 		{
-			try
-			{
-				// A value above 5 or below -1 makes SelectedIndex throw, and the catch then
-				// selects the last item, "Trace".
-				this.comboBoxFileLogLevel.SelectedIndex = (int)(settings.FileLogLevel);
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-				this.comboBoxFileLogLevel.SelectedIndex = this.comboBoxFileLogLevel.Items.Count - 1;
-			}
-
-			try
-			{
-				this.comboBoxConsoleLogLevel.SelectedIndex = (int)(settings.ConsoleLogLevel);
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-				this.comboBoxConsoleLogLevel.SelectedIndex = this.comboBoxConsoleLogLevel.Items.Count - 1;
-			}
+			ShowLogLevel(comboBoxFileLogLevel, (int)(settings.FileLogLevel));
+			ShowLogLevel(comboBoxConsoleLogLevel, (int)(settings.ConsoleLogLevel));
 
 			checkBoxNotFoundWarnings.Checked = settings.SuppressNotFoundWarnings;
-			// These assignments throw if a value is outside the control's Minimum to Maximum
-			// range, and nothing here catches that.
-			numericUpDownChangeDelay.Value = settings.ChangeDelay;
-			numericUpDownMaxChanges.Value = settings.MaxNumberOfChanges;
-			numericUpDownMaxErrors.Value = settings.MaxNumberOfErrors;
-			numericUpDownMaxNesting.Value = settings.MaxNestingLevel;
-			numericUpDownMaxUsers.Value = settings.MaxNumberOfUsersInBBGroup;
-			numericUpDownUserCache.Value = settings.BBUserCacheThreshold;
+			ShowNumber(numericUpDownChangeDelay, labelChangeDelay, settings.ChangeDelay, Resources.DirectorySync.ChangeDelayTooltip);
+			ShowNumber(numericUpDownMaxChanges, labelMaxChanges, settings.MaxNumberOfChanges, Resources.DirectorySync.MaxChangesTooltip);
+			ShowNumber(numericUpDownMaxErrors, labelMaxErrors, settings.MaxNumberOfErrors, Resources.DirectorySync.MaxErrorsTooltip);
+			ShowNumber(numericUpDownMaxNesting, labelMaxNesting, settings.MaxNestingLevel, Resources.DirectorySync.MaxNestingTooltip);
+			ShowNumber(numericUpDownMaxUsers, labelMaxUsers, settings.MaxNumberOfUsersInBBGroup, Resources.DirectorySync.MaxUsersTooltip);
+			ShowNumber(numericUpDownUserCache, labelUserCache, settings.BBUserCacheThreshold, Resources.DirectorySync.UserCacheTooltip);
 		}
 
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			// Only the warning flag is written back to the provider; the other controls are
-			// disabled and are shown read-only. Cancel closes without saving.
+			// disabled and are shown read-only, even if their value does not fit the usual list or
+			// range. Cancel closes without saving.
 			settings.SuppressNotFoundWarnings = checkBoxNotFoundWarnings.Checked;
 			settings.SaveChanges();
 			this.Close();
@@ -101,6 +80,36 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Selects the entry of a log level, or appends one with its number if the level has no name.
+		/// </summary>
+		private static void ShowLogLevel(ComboBox comboBox, int level)
+		{
+			if (level < 0 || level >= comboBox.Items.Count)
+			{
+				level = comboBox.Items.Add("Unknown (" + level + ")");
+			}
+			comboBox.SelectedIndex = level;
+		}
+
+		/// <summary>
+		/// Shows a number and its label's tooltip, widening the control's range if the number is outside.
+		/// </summary>
+		private void ShowNumber(NumericUpDown control, Control label, decimal value, string description)
+		{
+			if (value < control.Minimum || value > control.Maximum)
+			{
+				// The note has to be built before the usual range is widened.
+				description += Environment.NewLine + string.Format(
+					"The configured value {0} is outside the usual range of {1} to {2}.",
+					value, control.Minimum, control.Maximum);
+				control.Minimum = Math.Min(control.Minimum, value);
+				control.Maximum = Math.Max(control.Maximum, value);
+			}
+			control.Value = value;
+			toolTip.SetToolTip(label, description);
+		}
+
 		private void checkBoxNotFoundWarnings_CheckedChanged(object sender, EventArgs e)
 		{
 			// Any toggle enables Save, even one back to the loaded value.
